Writing more than one drive to a single XML document is awkward today. The writer produces exactly one Drive element per call and, by default, opens and closes the document around it, so a caller who wants to save a whole set of drives has to switch that off and build the surrounding document by hand. Make it possible to hand over a set of devices and get one well-formed document with a complete Drive element for each, in the given order and honouring the same options. A missing device should be rejected before anything is written. Single-device output must stay exactly as it is.

The writer currently knows one shape of output: a document whose root is a single Drive element. WriteDevice opens the document when the writer is standalone, starts the Drive element, writes everything belonging to that drive, ends the element and closes the document again under the same standalone check. Document handling and drive content sit in one method body, and that is the root of the difficulty.

Take two devices with addresses 1 and 2 and a writer left at its default, which is standalone. The first call gives a finished document with a Drive whose Address is 1. The second call on the same writer tries to start another document. A standard XmlWriter in document mode refuses that with an InvalidOperationException, and assuming the base class passes the call straight through, the caller gets that exception. Even if it did not, two root elements side by side would not be well-formed XML.

There is a way round it, since Standalone can be set to false. The caller then opens the document, invents a root element, loops over the drives and closes everything. That works, but each caller has to know the sequence and choose a root name, and two callers could easily choose differently. This class already owns the layout of a Drive, so the layout of several drives belongs here too.

I want a second entry point, WriteDevices, that takes a sequence of devices and optionally the same DeviceWriterOptions. It writes one Drives element and puts each Drive inside it in the order given. With the two devices above, the result is a single document whose root is Drives with Count equal to 2, holding the drive with address 1 and then the one with address 2. The content of each Drive is what WriteDevice writes for that device.

The simplest implementation would be for the new method to turn Standalone off, call WriteDevice in a loop and put the flag back afterwards. I do not like that. It changes public state in the middle of a write, it needs a finally block to be safe, and any sub-writer holding a reference to this object would see a different value than its owner set. Separating the Drive element from the document is cleaner and leaves the flag alone.

So the body of WriteDevice moves into a private WriteDrive that writes exactly one Drive element and never touches the document. WriteDevice becomes the document start, WriteDrive, and the document end. WriteDevices becomes the document start, the Drives element around a loop over WriteDrive, and the document end. Both go through the same code, so the two outputs cannot drift apart when someone adds an attribute later.

While the body is being taken out, I also divide it along the boundaries its comments already mark: the header with Type, Family and Model, then the parameter collection, then the sub-writers. WriteDrive then reads as the order of the format. The order of calls does not change. The flush stays at the end of the parameter section, before the sub-writers append their output, and the test on ExcludeAllWriters stays in front of the sub-writer loop with the same condition.

I keep these helpers private. The existing section methods such as WriteType are protected, but nothing here needs a subclass to reach the new pieces, and a private method can be widened later without harm. The public additions are only the two WriteDevices overloads, which mirror the pair that WriteDevice has: the short one passes DeviceWriterOptions.None.

Bad input deserves care, because a half-written file is worse than none. WriteDevices reads the sequence to its end into a list before the first write. If the sequence itself is null, or contains a null, it throws a CAException with an argument exception inside. Given a valid device followed by null, the output receives nothing at all from the call. The list also gives me the number for Count, which lets a consumer know how many drives to expect without walking the document. The price is that a lazily produced sequence is held in memory while writing, which seems fine for a set of drives.

An empty sequence is not an error. It produces a Drives element with Count 0 and no children, which is still a well-formed document. Throwing would push a special case onto every caller that saves whatever happens to be in the project at the moment.

What this does not give is protection against a failure inside a drive. If the second device throws while its parameters are being written, the first drive has already been flushed up to the end of its parameter section and the output is left incomplete. Writing one device has the same weakness today, since its parameter section is flushed before the sub-writers run. Buffering the whole set would solve it, but it is a separate decision, and I leave the behaviour as it is.

Standalone keeps its meaning and covers both entry points. When it is false, WriteDevices writes only the Drives element into whatever document the caller has open, so a larger project file can embed the set. The comment at the top of the file speaks of the element in the singular, so it has to mention the second shape, and the property is a good place to say the same briefly.

The existing callers each create a writer and pass one device, and the parameter editor adds ParametersOnly; those calls compile unchanged and get the same Drive document. Two things still have to be checked elsewhere. The reader probably expects a single Drive, so loading a Drives document needs a loop around it, which is a separate piece of work. The sub-writers are now called once per device on the same instances, so they should carry nothing over from one device to the next. That is probably true, because a writer with Standalone off can already be used that way.

For tests, I would first pin the single-device output by comparing the text before and after for None and ParametersOnly. Then I would write two devices and check for one document, a Count of 2, the Address values in order, and each Drive equal to the one written alone. Further cases are the empty sequence, a null entry leaving the output empty, and Standalone set to false inside a caller's own root element.

@@ -2,8 +2,9 @@
  * Writes a device as a Drive element in this order: header attributes, Type, Family, Model,
  * ParameterCollection, and then the output of each sub-writer unless the options exclude all of
  * them. Attribute names, the parameter filters and the hex encoding match what BaseDeviceReader
- * expects. Standalone controls whether the document start and end are written, so the element can
- * also be embedded in a larger document.
+ * expects. Several devices can be written in one go as consecutive Drive elements inside a single
+ * Drives element. Standalone controls whether the document start and end are written, so either
+ * element can also be embedded in a larger document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// loading.
     /// </summary>
     private const string FileVersion = "3.1";
+    /// <summary>
+    /// Name of the element that encloses the Drive elements when several devices are written
+    /// together.
+    /// </summary>
+    private const string DevicesElement = "Drives";
     private List<ICAWriter> writerList = new List<ICAWriter>();
     private bool standalone = true;
 
@@ -43,6 +49,10 @@
       }
     }
 
+    /// <summary>
+    /// True when this writer opens and closes the document itself. Set it to false to write a
+    /// single device or a set of devices into a document that the caller has already opened.
+    /// </summary>
     public bool Standalone
     {
       get { return this.standalone; }
@@ -62,8 +72,90 @@
         WriteStartDocument();
       }
 
+      WriteDrive(dev, options);
+
+      if (this.standalone)
+      {
+        WriteEndDocument();
+      }
+    }
+
+    /// <summary>
+    /// Writes all the devices into one document, including the output of the sub-writers.
+    /// </summary>
+    public void WriteDevices(IEnumerable<ICADevice> devs)
+    {
+      WriteDevices(devs, DeviceWriterOptions.None);
+    }
+
+    /// <summary>
+    /// Writes the devices, in the order given, as Drive elements inside one Drives element. The
+    /// options apply to every device. An empty sequence gives a Drives element without children.
+    /// </summary>
+    public void WriteDevices(IEnumerable<ICADevice> devs, DeviceWriterOptions options)
+    {
+      if (devs == null)
+      {
+        throw new CAException("Argument cannot be null", new ArgumentNullException("devs"));
+      }
+
+      // The sequence is read to its end before anything is written, so a missing device leaves
+      // the output untouched.
+      List<ICADevice> deviceList = new List<ICADevice>();
+      foreach (ICADevice dev in devs)
+      {
+        if (dev == null)
+        {
+          throw new CAException(
+            "Devices cannot contain null",
+            new ArgumentException("Devices cannot contain null", "devs")
+          );
+        }
+        deviceList.Add(dev);
+      }
+
+      // The document is opened and closed once around the whole set, not once per device.
+      if (this.standalone)
+      {
+        WriteStartDocument();
+      }
+
+      WriteStartElement(DeviceWriter.DevicesElement);
+      WriteAttributeString("Count", deviceList.Count.ToString(CultureInfo.InvariantCulture));
+
+      foreach (ICADevice dev in deviceList)
+      {
+        WriteDrive(dev, options);
+      }
+
+      WriteEndElement(); // end of Drives section
+
+      if (this.standalone)
+      {
+        WriteEndDocument();
+      }
+    }
+
+    /// <summary>
+    /// Writes one complete Drive element. The document start and end are left to the calling
+    /// method, so that the element can be repeated.
+    /// </summary>
+    private void WriteDrive(ICADevice dev, DeviceWriterOptions options)
+    {
       WriteStartElement("Drive");
 
+      WriteDriveHeader(dev);
+      WriteParameterCollection(dev);
+      WriteSubWriters(dev, options);
+
+      WriteEndElement(); // end of Drive section
+    }
+
+    /// <summary>
+    /// Writes the attributes of the Drive element, followed by Type, Family and Model.
+    /// </summary>
+    private void WriteDriveHeader(ICADevice dev)
+    {
       // Drive section
       WriteAttributeString("Version", DeviceWriter.FileVersion);
       WriteAttributeString("Address", dev.Connection.Address.ToString());
@@ -86,7 +178,10 @@
 
       // Model
       WriteModel(dev.Connection.Firmware, dev.Zone);
-
+    }
+
+    private void WriteParameterCollection(ICADevice dev)
+    {
       // Parameter collection section
       WriteStartElement("ParameterCollection");
 
@@ -107,7 +202,10 @@
       WriteEndElement(); // end of Parameter collection section
       // The parameter section is flushed before the sub-writers append their own output.
       Flush();
-
+    }
+
+    private void WriteSubWriters(ICADevice dev, DeviceWriterOptions options)
+    {
       // Sub-writers are skipped only when every bit of ExcludeAllWriters is set in options.
       if ((options & DeviceWriterOptions.ExcludeAllWriters) != DeviceWriterOptions.ExcludeAllWriters)
       {
@@ -116,13 +214,6 @@
           WriteRaw(Environment.NewLine);
           writer.WriteDevice(dev);
         }
-      }
-
-      WriteEndElement(); // end of Drive section
-
-      if (this.standalone)
-      {
-        WriteEndDocument();
       }
     }
 
